The consistency check on a worked-out move accepts results that pull joints and traces apart. A moved joint counts as attached when its offset matches either end of a neighbouring trace, even the end it does not touch. A trace end that moves away from a joint which stayed in place is not noticed at all. Such moves should be reported as inconsistent, so that callers get an invalid result instead of a broken model. Joints attached between the ends of a trace should be judged as they are today, and target selection should not change.

IsGraphConsistent is the last gate before a move is accepted. The code that builds AssociativityMoveResult calls it and returns either Success with the transformed objects or Invalid. Whatever this method lets through is therefore treated as a correct move, so a gap here turns directly into displaced geometry.

The present joint check walks _changedJoints and, for each joint, the traces around it. A trace fails if it has no entry in _changedTraces, or if the joint's offset equals neither BeginOffset nor EndOffset within Meter.Epsilon. The loop discards the connection position that comes with each neighbour, so the check has no idea which end of the trace the joint sits on.

Take a trace from (0, 0, 0) to (5, 0, 0) with a joint at its begin. Suppose the joint has a recorded offset of (1, 0, 0), while the trace has a zero BeginOffset and an EndOffset of (1, 0, 0). After the move the joint is at (1, 0, 0), but the begin of the trace is still at (0, 0, 0). The present condition compares the joint's offset with both ends, finds that EndOffset matches, and accepts the trace. The offset runs along the axis, so the trace keeps its direction and the axis check probably accepts it too.

The second gap is on the other side of the connection. The joint check starts only from joints that have an entry in _changedJoints. Take the same trace with a joint at its end, (5, 0, 0), an EndOffset of (1, 0, 0) and no entry for that joint. The trace now ends at (6, 0, 0) and the joint stays at (5, 0, 0). The loop over _changedJoints never visits this joint, so nothing compares the two.

Both gaps have one cause: the rule is about offsets in general and not about the place where a joint and a trace meet. I want one rule that takes the joint's offset and the end or ends at the connection position. Both directions of the check can then use it. TraceOffsets already holds the two values to compare, so the rule belongs there, as AgreesWith.

To find the attached end I compare the connection position with BeginAxis and EndAxis, using Meter.Epsilon. TryGetSelectedNode already makes exactly this comparison between a trace and the origin, so I move it into GetEndsAt and use it in both places. The condition for choosing a non-stretchable trace as the target stays equivalent, because a result other than None means that at least one of the two axis points matches.

The positions must be the stored ones, since BeginAxis and EndAxis describe the trace before the move. The joint side already reads its neighbours through GetNeighborsOfJointWithoutChanges, which returns unshifted positions. GetNeighbors for a trace also passes positions through without an offset, and I write down in its comment that this now matters. The internal joint query, GetNeighbors, would be the wrong source here: it shifts positions, so a moved joint would no longer line up with the end it is attached to.

A connection position can match neither end, when a joint sits somewhere along the trace. I do not want to invent a stricter rule for that case, because a stretch along the axis can legitimately leave such a joint in place. For a moved joint between the ends, AgreesWith accepts a match with either end, which is the present rule. For an unmoved joint between the ends, the new trace-side check skips the connection, so it stays as unchecked as it is now.

The opposite case is a trace so short that both ends lie within the tolerance of one position. No single end can be picked there, so I make TraceEnds a flags enum and let Both fall under the same either-end rule. Picking the begin simply because it is tested first would reject some moves for no geometric reason.

For the trace side, AreChangedTracesFollowedByJoints walks _changedTraces and reads the neighbours through GetNeighbors, not from the graph directly. That matters for a grouped target: GetNeighbors reports a member joint as the group itself, and the group is probably the key under which its offset is recorded. Looking up the raw member would find no entry and would reject a correct group move. A joint without an entry counts as having a zero offset, which GetJointOffset expresses. The offset for selected objects without connections follows the same convention, so that code can use the helper with the same result.

With the new rule, the first example compares (1, 0, 0) with the zero BeginOffset only, and IsGraphConsistent returns false. In the second example the joint's offset is zero, the attached end is End, and EndOffset is (1, 0, 0), so the result is false as well. An ordinary stretch still passes: if the joint at (5, 0, 0) also moves by (1, 0, 0) and the joint at the begin has no entry, the end compares equal to its joint and the begin compares zero with zero.

I considered dropping the joint-side loop and checking everything from the traces. That would lose a condition which has to stay: a moved joint must not have a neighbouring trace without recorded offsets. Such a trace is not in _changedTraces, so only the joint-side loop can find it. The two loops overlap for moved joints at trace ends, but they apply the same AgreesWith rule there, so the overlap only costs a few comparisons.

The visible effect is that some moves which used to succeed now come back as Invalid. This relies on the traversal recording an offset for every joint it carries along with a trace end. It probably does, since GetTransformedObjects has no other source for joint offsets, but it still has to be checked for a traversal that starts from a trace. The order of the checks stays compatible: the axes go first, then the moved joints, then the moved trace ends, and && stops at the first failure.

Tests should pin down both failing examples, each with an offset along the axis so that the direction check does not hide the result. Next to them belong the ordinary stretch, a moved joint between the ends that matches one end, and an unmoved joint between the ends that is ignored. A grouped target with a trace attached to one of its member joints should also pass after a plain translation. Finally, a test of target selection with the origin at the begin, at the end and away from both would confirm that the shared end lookup chooses the same node as before.

@@ -6,7 +6,9 @@
  * grouped joint and keeps the objects that have no graph node. Neighbor queries map joints
  * belonging to the group onto the target and shift connection positions by any recorded joint
  * offset. GetTransformedObjects reports the recorded offsets, and IsGraphConsistent checks that
- * the joint offsets and trace end offsets agree.
+ * every joint agrees with the offset of the trace end it is attached to, including joints that
+ * have no recorded offset and so stay in place. A moved joint between the ends of a trace has to
+ * agree with either end.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ModelsRepository.BasicData.AssociativityObjects;
@@ -21,6 +23,27 @@
 internal sealed partial class MutableTracesGraph
 {
     /// <summary>
+    /// Ends of a trace that lie at one connection position, within Meter.Epsilon.
+    /// </summary>
+    [Flags]
+    private enum TraceEnds
+    {
+        /// <summary>
+        /// The position is at neither end, for example when a joint sits between the ends.
+        /// </summary>
+        None = 0,
+
+        Begin = 1,
+
+        End = 2,
+
+        /// <summary>
+        /// The trace is so short that both ends lie within the tolerance of the position.
+        /// </summary>
+        Both = Begin | End
+    }
+
+    /// <summary>
     /// Accumulated displacement of a trace's two ends; both start at zero, so an end that never
     /// moves keeps a zero offset.
     /// </summary>
@@ -35,6 +58,25 @@
         internal SpaceVector BeginOffset { get; set; }
         
         internal SpaceVector EndOffset { get; set; }
+
+        /// <summary>
+        /// Tells whether a joint with the given offset stays attached to the trace.
+        /// </summary>
+        /// <param name="jointOffset">Offset of the joint; zero for a joint that stays in place.</param>
+        /// <param name="attachedEnds">Ends of the trace at which the joint is attached.</param>
+        internal bool AgreesWith(in SpaceVector jointOffset, TraceEnds attachedEnds)
+        {
+            return attachedEnds switch
+            {
+                TraceEnds.Begin => IsSameOffset(jointOffset, BeginOffset),
+                TraceEnds.End => IsSameOffset(jointOffset, EndOffset),
+                // With None or Both no single end can be picked, so a match with either is enough.
+                _ => IsSameOffset(jointOffset, BeginOffset) || IsSameOffset(jointOffset, EndOffset)
+            };
+        }
+
+        private static bool IsSameOffset(in SpaceVector first, in SpaceVector second) =>
+            first.Equals(second, Meter.Epsilon);
     }
 
     private readonly TracesGraph _graph;
@@ -50,7 +92,7 @@
     private readonly ConstantList<ProductInstanceOrFamilyId> _objectsWithoutConnections;
     /// <summary>
     /// Offset recorded for each moved joint; GetNeighbors(IJointNode) adds it to every connection
-    /// position of that joint.
+    /// position of that joint. A joint without an entry stays in place, see GetJointOffset.
     /// </summary>
     private readonly Dictionary<IJointNode, SpaceVector> _changedJoints = new();
     /// <summary>
@@ -78,7 +120,8 @@
     internal IEnumerable<ConnectedTracesGraphNode<IJointNode>> GetNeighbors(ITraceNode trace)
     {
         // Each joint that belongs to the grouped target is reported as the group itself. The
-        // connection position is passed through without any offset.
+        // connection position is passed through without any offset, so it can be compared with the
+        // stored ends of the trace; AreChangedTracesFollowedByJoints relies on that.
         foreach (var (node, connectionPosition) in _graph.GetNeighborsWithConnection(trace))
         {
             yield return new ConnectedTracesGraphNode<IJointNode>(GetTargetNodeIfJointIsPartOfGroup(node),
@@ -136,6 +179,28 @@
         }
     }
 
+    /// <summary>
+    /// Finds the ends of the trace that lie at the given position. The stored axis is used, so the
+    /// position must not include any recorded offset.
+    /// </summary>
+    private static TraceEnds GetEndsAt(ITraceNode trace, in Position3D position)
+    {
+        // Example: for a trace from (0, 0, 0) to (5, 0, 0), the position (5, 0, 0) gives End and
+        // the position (2, 0, 0) gives None.
+        var ends = TraceEnds.None;
+        if (trace.BeginAxis.Equals(position, Meter.Epsilon))
+            ends |= TraceEnds.Begin;
+        if (trace.EndAxis.Equals(position, Meter.Epsilon))
+            ends |= TraceEnds.End;
+        return ends;
+    }
+
+    /// <summary>
+    /// Returns the offset recorded for the joint, or zero when the joint has not been moved.
+    /// </summary>
+    private SpaceVector GetJointOffset(IJointNode joint) =>
+        _changedJoints.TryGetValue(joint, out var offset) ? offset : SpaceVector.Zero;
+
     internal int GetNeighborCount(ITraceNode trace)
     {
         Guard.ThrowIf.Argument.IsNull(trace);
@@ -188,27 +253,34 @@
     }
 
     /// <summary>
-    /// The trace checks run first; because &amp;&amp; short-circuits, the joint checks are skipped
-    /// once a trace fails.
-    /// </summary>
-    internal bool IsGraphConsistent() => AreChangedTraceAxesConsistent() && AreChangedJointsConsistent();
-
+    /// The trace axes are checked first, then the traces around moved joints, then the joints at
+    /// the ends of moved traces; because &amp;&amp; short-circuits, the remaining checks are
+    /// skipped once one of them fails.
+    /// </summary>
+    internal bool IsGraphConsistent() =>
+        AreChangedTraceAxesConsistent() &&
+        AreChangedJointsConsistent() &&
+        AreChangedTracesFollowedByJoints();
+
+    /// <summary>
+    /// Checks that every trace around a moved joint has moved together with that joint.
+    /// </summary>
     private bool AreChangedJointsConsistent()
     {
         foreach (var (joint, offset) in _changedJoints)
         {
-            foreach (var (neighborTrace, _) in GetNeighborsOfJointWithoutChanges(joint))
-            {
-                // && binds tighter than ||, so a neighboring trace fails when it has no recorded
-                // offsets, or when neither end offset matches the joint's offset within
-                // Meter.Epsilon. Example: a joint offset of (0, 0, 1) and a trace begin offset of
-                // (0, 0, 1) pass.
-                if (!_changedTraces.TryGetValue(neighborTrace, out var traceOffset) ||
-                    !offset.Equals(traceOffset.BeginOffset, Meter.Epsilon) &&
-                    !offset.Equals(traceOffset.EndOffset, Meter.Epsilon))
-                {
+            // The unshifted positions are needed here, because they are compared with the stored
+            // ends of the trace.
+            foreach (var (neighborTrace, connectionPosition) in GetNeighborsOfJointWithoutChanges(joint))
+            {
+                // A trace without recorded offsets was left behind by the joint.
+                if (!_changedTraces.TryGetValue(neighborTrace, out var traceOffsets))
                     return false;
-                }
+
+                // Example: a joint at the begin with offset (1, 0, 0) needs a begin offset of
+                // (1, 0, 0); the same offset at the far end does not help.
+                if (!traceOffsets.AgreesWith(offset, GetEndsAt(neighborTrace, connectionPosition)))
+                    return false;
             }
         }
 
@@ -231,6 +303,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks that the joints at the ends of every changed trace have moved together with those
+    /// ends. It finds joints that were left behind, which have no entry in _changedJoints.
+    /// </summary>
+    private bool AreChangedTracesFollowedByJoints()
+    {
+        foreach (var (trace, offsets) in _changedTraces)
+        {
+            // GetNeighbors reports members of the grouped target as the group itself, so the
+            // offset is looked up for the group and not for its single joints.
+            foreach (var (joint, connectionPosition) in GetNeighbors(trace))
+            {
+                var attachedEnds = GetEndsAt(trace, connectionPosition);
+                // A joint between the ends may stay in place while the trace is stretched; if it
+                // has moved, AreChangedJointsConsistent checks it.
+                if (attachedEnds == TraceEnds.None)
+                    continue;
+
+                // Example: an end offset of (1, 0, 0) fails when the joint at that end has no
+                // recorded offset, because its offset is then zero.
+                if (!offsets.AgreesWith(GetJointOffset(joint), attachedEnds))
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
     private IEnumerable<TransformedJoint> GetTransformedJointsWithConnections()
     {
         foreach (var (joint, offset) in _changedJoints)
@@ -248,9 +348,7 @@
     {
         // Unmapped selected objects follow the target joint. They get a zero offset when the
         // target is a trace or when the target joint has not been moved.
-        var offset = TargetNode is IJointNode targetJoint && _changedJoints.TryGetValue(targetJoint, out var targetOffset)
-            ? targetOffset
-            : SpaceVector.Zero;
+        var offset = TargetNode is IJointNode targetJoint ? GetJointOffset(targetJoint) : SpaceVector.Zero;
         foreach (var item in _objectsWithoutConnections)
             yield return new TransformedJoint(item, offset);
     }
@@ -303,7 +401,8 @@
     {
         // Если предполагаемый целевой объект является непродляемым участком трубы, начинающимся или оканчивающимся в
         // точке origin, то ему будет соответствовать этот участок.
-        if (graph.TryGetNonStretchableTrace(id, out var traceNode) && (traceNode.BeginAxis.Equals(origin, Meter.Epsilon) || traceNode.EndAxis.Equals(origin, Meter.Epsilon)))
+        if (graph.TryGetNonStretchableTrace(id, out var traceNode) &&
+            GetEndsAt(traceNode, origin) != TraceEnds.None)
         {
             result = traceNode;
             return true;
